Writing values to a node today only queues the write. The five FccRed tables keep whatever the last read put there, so after a write they can show values the node no longer holds, and a caller who wants to confirm the write must request a read separately. Let a caller ask, as part of the write, for the values to be read back afterwards. The tables should keep their current rows until that read runs, then hold only its result. Writes that don't ask for this must behave exactly as now, and existing calls must keep compiling.

The write path is thin. OnReceiveValuesFromNode queues one action on the Values characteristic with ReadWriteStatus.WRITE, whose callback is WriteValuesToBank, and that is all it does. Nothing on this path touches the tables, so they go on describing the node as the last read found it. The class already knows how to read the same characteristic, but the write offers no way to ask for that.

A caller can get close by calling OnSendingValuesRequestToNodes straight after the write, and the simplest implementation would do the same internally. I don't want that, because that method empties the tables as soon as it is called, while the read itself only runs later from the queue. For a read-back, the tables would go blank while the write is still waiting. Worse, if an earlier read is still pending, it would refill them after the clear, and the read-back would then add its rows on top of the old ones.

So the read-back needs its clear at a different moment: inside the queued callback, immediately before OnReceiveFrtExecutionState runs. Until then the last known values stay in place, and anything an earlier read left behind is removed at the last point. This means the five Clear calls are needed in two places. I move them into one private method, in the same order, and the plain read request calls it at the start just as it clears today. Its timing therefore doesn't change.

Take a node whose Channel table holds one row with the value 11, and a write of the bytes 1, 2, 3. Under the present code one WRITE action is queued and the Channel row still says 11 after it has run. With the read-back requested, a WRITE action and then a READ action are queued. The row still says 11 until the READ callback starts, when all five tables are emptied and OnReceiveFrtExecutionState gets the node to read from. With the flag left out, the same input queues the single WRITE action and nothing else, exactly as now.

I make the choice a trailing optional parameter that defaults to false. Direct calls passing the bytes and the node compile unchanged and queue what they queue today. MemoryBankAccessor is reached through a cast of the script in the data handler, so calls there are probably of that direct kind. A use of the method as a delegate with two arguments would no longer convert, which is worth a quick search before merging. Always reading back would be simpler still, but it would add traffic and clear the tables for callers who never asked for it.

The design rests on the queue running actions for a node in the order they were queued. That is probably how QueueAction behaves, but it has to be checked in the base class, since a read overtaking the write would show the old values. The clear also now happens on whatever thread runs queued callbacks. The read callback probably fills the tables from there already, so I expect no new problem, but anything bound to them deserves a look.

A failed write needs no special case here. If the queue carries on, the read-back shows what the node really holds, which is precisely what a caller confirming a write wants to know. If the read-back itself fails after the clear, the tables stay empty, the same state a failed ordinary read leaves. Two writes in a row that both ask for a read-back are fine too, because each one clears before reading and the later result replaces the earlier.

Tests should pin the queue contents and the clear timing. A write without the flag queues one WRITE and leaves table rows alone. A write with it queues WRITE then READ for the same node, keeps existing rows until the READ callback is invoked, and has all five tables empty when OnReceiveFrtExecutionState is entered. A plain read request should still empty the tables before its action runs. The comments describing the read callback and the overall flow also need to mention the new path.

@@ -2,9 +2,10 @@
  * Registers one single-column byte DataTable per FccRed value in FeatureData, then queues read and
  * write actions for a node's Values characteristic through QueueAction. Derived scripts supply the
  * callbacks that run for a read or a write and handle node connection messages. A read request
- * first empties all five tables so results from an earlier request don't mix with the new one. The
- * constructor must add every table before either method runs, because both index FeatureData by
- * the same FeatureSet keys.
+ * first empties all five tables so results from an earlier request don't mix with the new one. A
+ * write can ask for a read-back, which queues a read behind the write and empties the tables only
+ * when that read runs. The constructor must add every table before either method runs, because
+ * both index FeatureData by the same FeatureSet keys.
  */
 using System.Data;
 using CommLayer;
@@ -21,7 +22,8 @@
     #region Methods
 
     /// <summary>
-    /// Runs as the callback of the queued READ action for the node.
+    /// Runs as the callback of the queued READ action for the node. For a read-back after a write,
+    /// the tables are emptied immediately before this is called.
     /// </summary>
     protected abstract void OnReceiveFrtExecutionState(NetworkNode node);
 
@@ -81,13 +83,7 @@
     /// </summary>
     internal void OnSendingValuesRequestToNodes(NetworkNode node)
     {
-        // DataTable.Clear removes rows but keeps the column, so each table can be refilled without
-        // being defined again.
-        FeatureData[FeatureSet.FccRed.WirelessInterface].Clear();
-        FeatureData[FeatureSet.FccRed.Channel].Clear();
-        FeatureData[FeatureSet.FccRed.LightLevel].Clear();
-        FeatureData[FeatureSet.FccRed.FRTTestId].Clear();
-        FeatureData[FeatureSet.FccRed.FRTExecutionState].Clear();
+        ClearValueTables();
         // The lambda captures the node, so the callback runs for the node that made the request
         // even if other requests are queued after it.
         QueueAction(
@@ -103,7 +99,10 @@
     /// </summary>
     /// <param name="values">Values to write to the node</param>
     /// <param name="node">current Node Id</param>
-    internal void OnReceiveValuesFromNode(byte[] values, NetworkNode node)
+    /// <param name="readBack">
+    ///     True to queue a read of the values behind the write, so the tables show what the node holds
+    /// </param>
+    internal void OnReceiveValuesFromNode(byte[] values, NetworkNode node, bool readBack = false)
     {
         // The lambda holds a reference to the array rather than a copy, so any change made to
         // values before the action runs is what gets written.
@@ -113,6 +112,38 @@
             ReadWriteStatus.WRITE,
             node
         );
+
+        if (readBack)
+        {
+            QueueAction(
+                () => ReadBackValues(node),
+                FeatureSet.FccRed.Values,
+                ReadWriteStatus.READ,
+                node
+            );
+        }
+    }
+
+    /// <summary>
+    ///     Runs as the callback of the READ action queued behind a write.
+    /// </summary>
+    private void ReadBackValues(NetworkNode node)
+    {
+        // Cleared here rather than when queued, so the last values stay until the read runs and
+        // rows from a read that was still pending are dropped.
+        ClearValueTables();
+        OnReceiveFrtExecutionState(node);
+    }
+
+    private void ClearValueTables()
+    {
+        // DataTable.Clear removes rows but keeps the column, so each table can be refilled without
+        // being defined again.
+        FeatureData[FeatureSet.FccRed.WirelessInterface].Clear();
+        FeatureData[FeatureSet.FccRed.Channel].Clear();
+        FeatureData[FeatureSet.FccRed.LightLevel].Clear();
+        FeatureData[FeatureSet.FccRed.FRTTestId].Clear();
+        FeatureData[FeatureSet.FccRed.FRTExecutionState].Clear();
     }
 
     #endregion Protected Methods
